The customize button's IsPopupOpen can get out of step with the menu on screen. If the button is activated again while its menu is open, and a CustomizeButtonClick handler then cancels or empties the new menu, IsPopupOpen stays true even after the open menu has closed. It can also drop to false while a menu is still showing, when the Closed event comes from some other menu. Styles and code that read the property need it to be right. IsPopupOpen should always describe the menu the button has open, and opening a replacement should close the menu it replaces.

The field `_contextMenu` does two jobs at the moment. While the menu is being built it refers to an object nobody has seen yet, and once the menu is shown it refers to the one on screen. `IsPopupOpen` is only correct if the `Closed` handler is attached to the menu that is really open, and sharing one field between the two jobs is what breaks that link.

The trouble starts at the top of `CreateContextMenu`. If `_contextMenu` is not null, its `Closed` handler is detached straight away, before anything is known about whether a new menu will appear. The field is then overwritten with a fresh `ContextMenu`. From then on the button has no connection to a menu that may still be open in front of the user.

Whether a new menu appears is decided much later, after `OnCustomizeButtonClick` has run. A handler may clear `eventArgs.Item` or remove all its items, and the present code allows for that: it skips the show block and sets `_contextMenu` to null. What it does not do in that branch is touch `IsPopupOpen`, and by then nothing is listening to the earlier menu either.

Take a concrete run. Menu A is open, so `IsPopupOpen` is true and `_contextMenu` is A. The button is activated again, for instance through UI automation, which does not need the mouse that A has captured. Under the present lines A loses its handler, the field becomes B, the event handler sets `Item` to null, and the field becomes null. When A closes, nothing runs, and `IsPopupOpen` stays true until some later menu is opened and closed. Under the new lines the field still holds A throughout, A keeps its handler, and closing A sets `IsPopupOpen` to false.

An exception thrown from a `CustomizeButtonClick` handler has the same root. Today it leaves the field pointing at a menu that was never shown, with the open one already detached. If the open menu stays tracked until a replacement is really about to be shown, that case needs no special treatment, because nothing has been disturbed when the exception leaves the method.

The opposite error sits in `contextMenu_Closed`. It resets the state for whatever sender it receives, without asking whether that sender is the current menu. Suppose application code has its own `Closed` handler on menu A and activates the button again from inside it. Menu B opens and becomes current, but the button's own handler for A can still be due in the event route that was already built. It then sets `IsPopupOpen` to false and clears the field while B is showing. Comparing the sender with `_contextMenu` stops that.

There is a second way for a stray notification to arrive. `ContextMenu.Closed` is a bubbling routed event, so a context menu attached to an item inside the button's menu can probably send its own `Closed` up to the outer one. The sender is then the outer menu, which passes the first comparison, yet the outer menu has not closed. Checking that `e.OriginalSource` is the sender separates the two, since a menu raises its own `Closed` with itself as the source.

The smallest repair would be to set `IsPopupOpen` to false in the branch that shows nothing. I don't want that, because it swaps one wrong answer for another: menu A may well still be open at that moment, and the property would claim it is not. Reading `IsOpen` from the old menu in that branch would be right for an instant, but without a handler the later close would again go unnoticed.

So I build the new menu in a local variable and let the field mean exactly one thing: the menu this button has open, or null. Most of the touched places in `CreateContextMenu` follow from that alone. Each place that adds an item to the menu has to use the local, and so does the `ContextMenuItemRoutedEventArgs` constructor. The items, their order and the conditions around them are left as they are.

Showing the menu moves into `OpenContextMenu`, which takes whatever `eventArgs.Item` holds at the end, so a menu supplied by a handler is tracked in the same way as the default one. It switches tracking first, sets `IsPopupOpen` to true, closes the previous menu if it is a different object, and then opens the new one. Switching first matters: the previous menu no longer has the handler when it closes, so the property does not flicker to false and back during a replacement.

Closing the previous menu explicitly is a deliberate, noticeable difference. Normally an open context menu gives way by itself when another takes the mouse capture, but one with `StaysOpen` set would probably remain on screen. It would then be an open menu the button no longer knows about, and `IsPopupOpen` would be false once the newer one closed. Closing it keeps a single open menu per button, which is what a single boolean can describe.

If a handler hands back the same menu instance each time, the previous menu and the new one are the same object. `TrackContextMenu` detaches and then attaches, so the handler is subscribed once, and the reference comparison in `OpenContextMenu` avoids closing the very menu that is about to be shown. Passing null to `TrackContextMenu` is how the closed handler lets go, so both directions share one place where the subscription and the field change together.

In `contextMenu_Closed` I release the menu before setting `IsPopupOpen` to false. A property trigger or a listener that reacts to the change then finds the button already without a current menu, and can open another without this handler wiping it out afterwards. Callers need no adjustment: the navigation bar panel only creates the button through its parameterless constructor and keeps it in a field, and neither depends on any of this.

A test should open the menu, activate the button again with a handler that sets `Item` to null, check that `IsPopupOpen` is still true, close the first menu and check that it is false. A second should let the replacement appear and check that the first menu has `IsOpen` false while the property stays true, then turns false when the replacement closes. A third should raise `Closed` on the open menu with a different original source and check that the state does not move. The plain case of one activation and one close belongs there too, since it has to keep going from true to false.

@@ -20,6 +20,7 @@
 	/// Represents the customize button of the <see cref="NavigationBar"/>.
 	/// </summary>
 	public class NavigationBarCustomizeButton : Button {
+		// The context menu that this button currently has open, or null if there is none
 		private ContextMenu _contextMenu;
 		private static readonly DependencyPropertyKey IsPopupOpenPropertyKey = DependencyProperty.RegisterReadOnly(global::Module.a("tzUhwC/KdyC6J/CPhCtIRpMWxUgt1UG9fFOgS4o0+f/s", 18), typeof(bool), typeof(NavigationBarCustomizeButton), new FrameworkPropertyMetadata(false));
 		/// <summary>
@@ -65,11 +66,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Occurs when a context menu that was opened by this button is closed.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
 		private void contextMenu_Closed(object sender, RoutedEventArgs e) {
-			ContextMenu contextMenu = (ContextMenu)sender;
+			// Ignore a menu that has already been replaced by another one
+			if (sender != _contextMenu)
+				return;
+
+			// Closed is a bubbling event, so ignore a menu that is nested within the items of the open menu
+			if (e.OriginalSource != sender)
+				return;
+
+			// Release the menu before updating the state so that listeners can safely open another one
+			TrackContextMenu(null);
 			IsPopupOpen = false;
-			_contextMenu = null;
-			contextMenu.Closed -= contextMenu_Closed;
+		}
+
+		/// <summary>
+		/// Opens a context menu and makes it the one that is described by <see cref="IsPopupOpen"/>.
+		/// </summary>
+		/// <param name="contextMenu">The <see cref="ContextMenu"/> to open.</param>
+		/// <remarks>
+		/// If this button still has a different context menu open, that menu is closed.
+		/// </remarks>
+		private void OpenContextMenu(ContextMenu contextMenu) {
+			ContextMenu previousContextMenu = _contextMenu;
+
+			// Switch to the new menu first so that closing the previous one doesn't reset the popup state
+			TrackContextMenu(contextMenu);
+
+			// Indicate that the popup is open
+			IsPopupOpen = true;
+
+			// Close the menu that is being replaced
+			if ((previousContextMenu != null) && (previousContextMenu != contextMenu))
+				previousContextMenu.IsOpen = false;
+
+			// Open the context menu
+			contextMenu.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Sets the context menu whose closing updates the popup state.
+		/// </summary>
+		/// <param name="contextMenu">The <see cref="ContextMenu"/> to track, or <c>null</c> to track none.</param>
+		private void TrackContextMenu(ContextMenu contextMenu) {
+			// Detach from any previous context menu
+			if (_contextMenu != null)
+				_contextMenu.Closed -= contextMenu_Closed;
+
+			// Set context menu reference
+			_contextMenu = contextMenu;
+
+			// Attach to the new context menu
+			if (_contextMenu != null)
+				_contextMenu.Closed += contextMenu_Closed;
 		}
 
 		/// <summary>
@@ -81,17 +135,13 @@
 			NavigationBar navigationBar = (NavigationBar)VisualTreeHelperExtended.GetAncestor(this, typeof(NavigationBar));
 			if (navigationBar != null) {
 				
-				// Detach from any previous context menu
-				if (_contextMenu != null)
-					_contextMenu.Closed -= contextMenu_Closed;
-				
-				// Create initial context menu items
+				// Create initial context menu items (a menu that is already open stays tracked until this one is shown)
 				MenuItem menuItem;
 				Image image;
-				_contextMenu = new ContextMenu();
-				_contextMenu.PlacementTarget = this;
-				_contextMenu.Placement = PlacementMode.Custom;
-				_contextMenu.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
+				ContextMenu contextMenu = new ContextMenu();
+				contextMenu.PlacementTarget = this;
+				contextMenu.Placement = PlacementMode.Custom;
+				contextMenu.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
 				menuItem = new MenuItem();
 				menuItem.Command = NavigationBarCommands.ShowMorePanes;
 				menuItem.CommandTarget = navigationBar;
@@ -99,26 +149,26 @@
 				// Use a relative location
 				image.Source = new BitmapImage(new Uri("/QuaneniaSoftware.Navigation.Wpf30;component/Resources/Images/ShowMoreButtons.png", UriKind.Relative));
 				menuItem.Icon = image;
-				_contextMenu.Items.Add(menuItem);
+				contextMenu.Items.Add(menuItem);
 				menuItem = new MenuItem();
 				menuItem.Command = NavigationBarCommands.ShowFewerPanes;
 				menuItem.CommandTarget = navigationBar;
 				image = new Image();
 				image.Source = new BitmapImage(new Uri("/QuaneniaSoftware.Navigation.Wpf30;component/Resources/Images/ShowFewerButtons.png", UriKind.Relative));
 				menuItem.Icon = image;
-				_contextMenu.Items.Add(menuItem);
+				contextMenu.Items.Add(menuItem);
 				if (!BrowserInteropHelper.IsBrowserHosted) {
 					menuItem = new MenuItem();
 					menuItem.Command = NavigationBarCommands.ShowOptionsWindow;
 					menuItem.CommandTarget = navigationBar;
 					menuItem.Header = String.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.UINavigationBarCustomizeMenuItemOptionsText), navigationBar.Title);
-					_contextMenu.Items.Add(menuItem);
+					contextMenu.Items.Add(menuItem);
 				}
 				
 				// Create the add/remove buttons menu item
 				MenuItem addRemoveMenuItem = new MenuItem();
 				addRemoveMenuItem.Header = SR.GetString(SRName.UINavigationBarCustomizeMenuItemAddRemoveButtonsText);
-				_contextMenu.Items.Add(addRemoveMenuItem);
+				contextMenu.Items.Add(addRemoveMenuItem);
 				
 				// Add a toggle item for each pane and collect the visible panes that don't fit
 				List<NavigationPane> overflowPanes = new List<NavigationPane>();
@@ -151,7 +201,7 @@
 				
 				// Add a select item for each pane that doesn't fit
 				if (overflowPanes.Count > 0) {
-					_contextMenu.Items.Add(new Separator());
+					contextMenu.Items.Add(new Separator());
 					foreach (NavigationPane pane in overflowPanes) {
 						menuItem = new MenuItem();
 						menuItem.Command = NavigationBarCommands.SelectPane;
@@ -165,28 +215,17 @@
 							menuItem.Icon = image;
 						}
 						menuItem.IsEnabled = pane.IsEnabled;
-						_contextMenu.Items.Add(menuItem);
+						contextMenu.Items.Add(menuItem);
 					}
 				}
 				
 				// Raise an event to allow customization of the customize button's context menu
-				ContextMenuItemRoutedEventArgs eventArgs = new ContextMenuItemRoutedEventArgs(_contextMenu, NavigationBar.CustomizeButtonClickEvent, navigationBar);
+				ContextMenuItemRoutedEventArgs eventArgs = new ContextMenuItemRoutedEventArgs(contextMenu, NavigationBar.CustomizeButtonClickEvent, navigationBar);
 				navigationBar.OnCustomizeButtonClick(eventArgs);
 				
-				// Show the context menu if it still has items
-				if ((eventArgs.Item != null) && (eventArgs.Item.Items.Count > 0)) {
-					
-					// Indicate that the popup is open
-					IsPopupOpen = true;
-
-					// Set context menu reference
-					_contextMenu = eventArgs.Item;
-					_contextMenu.Closed += contextMenu_Closed;
-
-					// Open the context menu
-					_contextMenu.IsOpen = true;
-				}
-				else _contextMenu = null;
+				// Show the context menu if it still has items; otherwise, a menu that is already open remains the current one
+				if ((eventArgs.Item != null) && (eventArgs.Item.Items.Count > 0))
+					OpenContextMenu(eventArgs.Item);
 			}
 		}
 
